The agent decides whether to shut down the moment it sees the application exit. If the application asks for an installation and then exits straight away, that request can still be travelling through the pipe when the exit is noticed. In that case the agent treats the exit as unplanned and shuts down, and the installation is lost.

The plugin should be able to pass an optional grace period in milliseconds as a third start argument. The agent waits that long after the exit before deciding. Without the argument, it behaves exactly as it does today.

Today `Start` reads two positional arguments: the pipe id and the application's process id. It subscribes to `CloseAgent` and to `ShowWindowBeforeUpdateStarting`, whose handler sets `_installing`, and then opens the pipe host. If a process id was given, it starts `WatchApplication`. That method awaits `WaitForExitAsync`, treats an `ArgumentException` as "already exited", and then makes a single check of `_installing`. If the flag is false, it logs and calls `Model.Instance.Shutdown()`.

The weakness is the ordering between two independent sources. The installation request comes in over the pipe and sets the flag on whatever thread the pipe host raises its events on, probably a thread-pool thread. The exit notification completes on another thread. An application that sends its request and then exits at once can have the exit seen first. The flag is still false at that point, so the agent shuts down even though the exit was intended. Nothing in the current lines allows for that window.

I want to give the plugin a way to widen the window without changing anyone who does not ask for it. The plugin already passes positional arguments, so an optional third one, a grace period in milliseconds, fits the existing form. Callers that pass two arguments get no delay at all. That includes the test, which passes the UID and its own process id, and the app, which forwards its command-line arguments. I considered a fixed built-in delay instead. That would change behaviour for every existing caller and make the agent slower to leave when the exit really is unplanned, so the delay stays opt-in and defaults to zero.

Parsing follows the existing pattern: `args.Length > 2` and `int.TryParse`. I also require a positive value, so an unreadable, zero or negative value leaves the period at `TimeSpan.Zero`. I keep the existing "Update Agent started" debug line untouched. When a period is accepted, I log a separate line just before it so the start-up log shows the setting.

In `WatchApplication`, the wait only happens when the flag is still false and the period is positive. If the request already arrived, there is nothing to wait for. After the delay, the existing `_installing` check runs as before. Inside the delayed branch I also add a check of `_closed.Task.IsCompleted`. The plugin may have shut the agent down during the wait, and calling `Shutdown` on a model whose host is already closed would serve no purpose. I keep that check inside the branch on purpose, so that without a grace period the path after the exit is exactly what it is now. The `ArgumentException` case goes through the same path. An application that had already exited before the watch began still gets the grace period, which is right, because its request may also still be in flight.

Since the flag is now written on one thread and read on another after a delay, I make `_installing` `volatile`. The read after the delay should then see a write made while we waited. This costs nothing on the paths that already worked.

Two examples. With the arguments "abc" and "1234", nothing is parsed for the period, so it stays zero. When process 1234 exits, the flag is checked at once and `Shutdown` follows if no request came, as today. With "abc", "1234" and "1500", the period is 1.5 seconds. After the exit the agent logs that it is waiting, sleeps 1500 ms, and then returns without shutting down if the installation request arrived in that time. A third argument of "-5" or "x" behaves like the first case.

The class summary describes the start arguments, so it has to mention the optional third one and what it is for. A test should pin down three things. First, passing a grace period and raising `ShowWindowBeforeUpdateStarting` shortly after the watched process exits keeps the agent from shutting down. Second, omitting the argument still shuts down immediately. Third, a non-positive or non-numeric value is ignored rather than throwing. Such a test probably needs a short-lived child process to watch, because the existing test watches its own process, which never exits during the run.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// The agent's start without its windows. The plugin starts the agent with "{pipe id}
-    /// {application process id}"; the agent then serves the plugin over the pipe until it is shut
-    /// down, or until the application exits without having asked for an installation.
+    /// {application process id} [{exit grace period in milliseconds}]"; the agent then serves the
+    /// plugin over the pipe until it is shut down, or until the application exits without having
+    /// asked for an installation. The optional grace period lets an installation request that is
+    /// still on its way through the pipe arrive after the application has exited; without it the
+    /// agent decides as soon as the exit is seen.
     /// </summary>
     public class AgentHost
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AgentHost));
         private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private bool _installing;
+        // Set on the pipe's thread and read on the watcher's, hence volatile.
+        private volatile bool _installing;
+        private TimeSpan _exitGracePeriod = TimeSpan.Zero;
 
         /// <summary>
         /// Completes once the pipe host is closed and the agent may exit.
@@ -29,6 +34,12 @@
                 model.UID = args[0];
             if (args.Length > 1 && int.TryParse(args[1], out int appProcessId))
                 model.AppProcessId = appProcessId;
+            // An absent, unreadable or non-positive grace period keeps the immediate decision.
+            if (args.Length > 2 && int.TryParse(args[2], out int gracePeriodMs) && gracePeriodMs > 0)
+            {
+                _exitGracePeriod = TimeSpan.FromMilliseconds(gracePeriodMs);
+                _logger.DebugFormat("Exit grace period = {0} ms", gracePeriodMs);
+            }
             _logger.DebugFormat("Update Agent started: UID = {0}, application PID = {1}", model.UID, model.AppProcessId);
 
             model.CloseAgent += Model_CloseAgent;
@@ -61,6 +72,17 @@
                 // The application has already exited.
             }
 
+            if (!_installing && _exitGracePeriod > TimeSpan.Zero)
+            {
+                // Give an installation request sent just before the exit time to come through the pipe.
+                _logger.DebugFormat("The application has exited. Waiting {0} ms before deciding.", _exitGracePeriod.TotalMilliseconds);
+                await Task.Delay(_exitGracePeriod);
+
+                // The plugin may have closed the agent in the meantime.
+                if (_closed.Task.IsCompleted)
+                    return;
+            }
+
             if (_installing)
                 return;
 
